Rejecting a call in the not-supported setup proxy takes more code than it needs. Logging and returning the error code are split over two private helpers, and the method name has to be handed from one to the other by hand or the log names the wrong method. On top of that, almost every override spends a full braced body on the same single statement. Please simplify this so that there is one way to reject a call and the overrides read as a plain list. Return codes, log texts and all signatures must stay as they are.

The class exists to refuse calls, and refusing consists of two things: write one error line that names the refused method, and hand back `m_rejectionErrorCode` as a `uint`. At present that small job is spread over `RejectFunctionCall`, which returns the code, and `LogRejectionMessage`, which writes the line. The first calls the second, and the overrides that return a value all go through the first.

The split has a cost that the code itself admits. Both helpers take `_functionName` through `CallerMemberName`, so the compiler fills in whichever member holds the call. When `RejectFunctionCall` calls the logging helper it has to pass `_functionName` explicitly, and a comment is needed to explain why. If someone tidied that argument away, the code would still compile, and every refused call that returns a value would be logged under the name `RejectFunctionCall`.

The only reason I can find for a separate logging helper is `AssistantUnsubscribe`. It returns `void`, so it calls `LogRejectionMessage` directly. But C# lets a call statement discard its result, so a `void` method can call `RejectFunctionCall` just as well. The refusal is logged, the code goes nowhere, and the existing remark that the rejection is only logged remains accurate from the point of view of the caller.

With that call redirected, `LogRejectionMessage` has a single user left, and its body can sit inside `RejectFunctionCall`. The name then travels one step, from the override to the helper, and there is no second hop at which it can be lost. The comment about passing it on explicitly loses its subject and goes away, while the one with the sample log text still describes the line below it and stays.

Take `RegisterPdt` with a proxy built for `MultiPaRpcCommunicationError`, which is how the factory builds this class. Under the present lines `RejectFunctionCall` receives "RegisterPdt", forwards it, the log gets "RegisterPdt rejected. Reason - MultiPaRpcCommunicationError.", and the cast code is returned. Under the new lines `RejectFunctionCall` receives the same "RegisterPdt", formats the same text itself and returns the same cast code. Only the intermediate call is gone.

For `AssistantUnsubscribe` with the same error code, the logging helper is currently given "AssistantUnsubscribe" by the compiler and writes "AssistantUnsubscribe rejected. Reason - MultiPaRpcCommunicationError.". Afterwards `RejectFunctionCall` is given that same name, because the call still stands inside `AssistantUnsubscribe`. The text is identical, and the returned number is dropped where the method has nothing to return.

The second half of the noise is in the overrides. From `AssistantSubscribe` to `QueryEnrollmentConfiguration` the same three lines follow nearly every signature: a brace, `return RejectFunctionCall();`, a brace. Writing these as expression bodies leaves each signature untouched and puts `=> RejectFunctionCall();` beneath it. What differs between the methods, namely name and parameters, then stands out, and an override that did something other than refuse would be easy to spot.

I keep braces where a body carries a remark of its own, as `AssistantUnsubscribe` does, and `QueryCapabilities` stays in braces by the same rule. Squeezing a comment between a signature and an arrow reads badly, and moving it above the method would make it look like documentation of the interface. It also means that the short form signals exactly one thing: refuse and nothing else.

I considered going further and having the overrides pass their names with `nameof`, or routing them through a delegate table. Neither helps. The overrides must exist one by one because each has its own signature, and `CallerMemberName` already supplies the right name without any text to maintain. It works in an expression body just as in a block, since the attribute looks at the enclosing member and not at the form of its body.

The subclass `MvaMultiPaSetupProxyDecorator` overrides `GetParameter` and falls back to `base.GetParameter` for calls that it does not let through. That fallback still lands in the override here, so it is logged as "GetParameter" and returns the rejection code. The `ref` parameters of that method, and of `QueryCurrentLanguage` and `QueryEnrollmentConfiguration`, need no assignment before returning, so the short form is legal for them and the values passed in are left alone. Both helpers are private, so no subclass can be calling the one that disappears.

Two points remain to be checked. Expression-bodied methods need C# 6 or later; the project probably builds with such a compiler, but its language version setting should be confirmed. Also, if `LogErrorMessage` has caller-information parameters of its own, which I doubt, it would record `RejectFunctionCall` as the place of logging instead of `LogRejectionMessage`. The message text that this class composes would not be affected by that.

A test should pin down what must not move. For a chosen error code, each override that returns a value should give that code cast to `uint`, and the `ref` arguments should come back as they went in. If the logger can be observed, one refused call should produce exactly one error line that starts with the name of the called method, and `AssistantUnsubscribe` deserves its own case because its path to the log is the one that changes. A call to `GetParameter` through the subclass fallback is worth a case too.

@@ -28,45 +28,31 @@
         #region Overridden members
 
         public override uint AssistantSubscribe(Guid _appGuid, string _vendorAcronym, uint _appLanguage)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override void AssistantUnsubscribe(Guid _appGuid)
         {
             // The method is void, so the rejection is only logged.
-            LogRejectionMessage();
+            RejectFunctionCall();
         }
 
         public override uint RegisterPdt(Guid _appGuid, uint _flags)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint RegisterUdt(Guid _appGuid, uint _udtModelIdentifier, string _phraseModelPath, string _reserved, uint _flags)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint AddSv(Guid _appGuid, uint _udtModelIdentifier, uint _svModelIdentifier, string _svModelPath, string _reserved)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint UnregisterPdt(Guid _appGuid)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint UnregisterUdt(Guid _appGuid, uint _udtModelIdentifier)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint RemoveSv(Guid _appGuid, uint _udtModelIdentifier, uint _svModelIdentifier)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint QueryCapabilities(string _vendorAcronym, ref ushort _numberOfSupportedLanguages, ref uint[] _supportedLanguages)
         {
@@ -75,54 +61,34 @@
         }
 
         public override uint QueryCurrentLanguage(ref uint _currentLanguage, ref ushort _numberOfActivePas)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint SetParameter(Guid _appGuid, uint _parameterId, uint _reserved, bool _nonVolatile, byte[] _parameterValue)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint GetParameter(Guid _appGuid, uint _parameterId, uint _reserved, ref byte[] _parameterValue, ref uint _parameterSize)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint AddSid(Guid _appGuid, uint _modelId)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint RemoveSid(Guid _appGuid, uint _modelId)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint StartEnrollment(Guid _appGuid, uint _reserved)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint FeedEnrollmentData(Guid _appGuid, byte[] _utteranceAudioData, uint _utteranceDataSize, uint _utteranceType, string _utteranceTranscript, uint _commandEndFrame)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint CompleteEnrollment(Guid _appGuid, uint _modelId)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint RemoveEnrollment(Guid _appGuid, uint _modelId)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
 
         public override uint QueryEnrollmentConfiguration(Guid _appGuid, ref string _configurationDescription)
-        {
-            return RejectFunctionCall();
-        }
+            => RejectFunctionCall();
         #endregion Overridden members
 
         protected uint GetParameterBase(Guid _appGuid, uint _parameterId, uint _reserved, ref byte[] _parameterValue, ref uint _parameterSize)
@@ -137,18 +103,11 @@
         /// </summary>
         private uint RejectFunctionCall([CallerMemberName] string _functionName = "")
         {
-            // The name is passed on explicitly, because otherwise the log would name
-            // RejectFunctionCall.
-            LogRejectionMessage(_functionName);
-            return (uint)m_rejectionErrorCode;
-        }
-
-        private void LogRejectionMessage([CallerMemberName] string _functionName = "")
-        {
             // For example, with MultiPaRpcCommunicationError a rejected RegisterPdt logs
             // "RegisterPdt rejected. Reason - MultiPaRpcCommunicationError.".
             Logger.AudioServiceLogger.Instance.LogErrorMessage(
                 string.Format("{0} rejected. Reason - {1}.", _functionName, m_rejectionErrorCode), Logger.ServiceLogComponentsMask.AudioService);
+            return (uint)m_rejectionErrorCode;
         }
     }
 }
